A coroutine's iterator can stop because of a cancellation in several ways. It can call ThrowIfCancellationRequested on the coroutine's token. It can read Result or call Wait on a step that was canceled. Or the sequence factory given to a continuation can hit a canceled antecedent.

Today every one of these ends the coroutine's task as faulted. The only exception is a bare TaskCanceledException, which ends it as canceled. Callers checking IsCanceled therefore see a failure where nothing failed.

Cancellations that reach the coroutine should end its task as canceled. Real failures, including mixed ones, should still fault it as they do now.

The iterator body runs inside stepEnumerator.MoveNext, within MoveNextInternal. Anything it throws lands in that method's catch chain, which has three branches. A TaskCanceledException calls SetCanceled. An AggregateException is passed through FlattenAsPossible and then to SetException. Everything else goes straight to SetException. CreateAndMoveNextInternal has its own single catch that sends whatever factoryFunc or GetEnumerator throws to SetException.

The first gap is the type tested by the cancel branch. TaskCanceledException is a subclass of OperationCanceledException, but the branch catches only the subclass. CancellationToken.ThrowIfCancellationRequested throws the base OperationCanceledException. The most natural way for an iterator to give up is Coroutine.CurrentCancelToken.ThrowIfCancellationRequested() between yields. That exception falls through to the general catch, and the coroutine's task becomes faulted with an OperationCanceledException. TaskCompletionSource.SetException does not turn an OperationCanceledException into cancellation; the task simply reports Faulted.

The second gap is the one I find most troubling, because the file sets it up itself. NextTask starts the step with Current.CancelToken. If that token is canceled before the step's work runs, the step ends canceled. MoveNextInternal does not inspect the step's outcome; it just resumes the iterator. The iterator then reads step.Result or calls step.Wait(), which throws an AggregateException holding one TaskCanceledException. The aggregate branch flattens that to the single TaskCanceledException and calls SetException with it, so the coroutine is faulted with a TaskCanceledException. The bare TaskCanceledException that the first branch expects almost never happens inside an iterator, since iterators cannot await. Blocking reads always wrap the cancellation in an aggregate.

Here is a concrete case. A coroutine is started with a token that gets canceled before its second step. The iterator does `var step = (Task<int>)Coroutine.NextTask(() => 41); yield return step; int v = step.Result;`. Under the present lines, step.Result throws AggregateException(TaskCanceledException). FlattenAsPossible returns the TaskCanceledException, and the returned task has IsFaulted true and IsCanceled false. Under the new lines the same exception reaches SetCanceled, and the returned task has IsCanceled true. The same holds for an iterator that throws via ThrowIfCancellationRequested: faulted today, canceled afterwards.

The third gap is the factory-func continuation path. The sequence factory receives the antecedent task. A factory that calls t.Wait() on a canceled antecedent throws AggregateException(TaskCanceledException) from inside factoryFunc. CreateAndMoveNextInternal hands that to SetException unchanged, so the continuation coroutine ends faulted with a nested aggregate. That is the same misclassification in a different place, and it should follow the same rule.

I want a single rule shared by both catch sites, so the two paths cannot drift apart again. A private SetExceptionOrCanceled takes the exception the site would otherwise fault with. It calls SetCanceled when a private static IsCancellation says the exception only reports a cancellation, and calls SetException with it otherwise. The first catch in MoveNextInternal widens to OperationCanceledException. That covers TaskCanceledException exactly as before and adds the base type. The aggregate catch keeps its FlattenAsPossible call and passes the result to SetExceptionOrCanceled. The catch in CreateAndMoveNextInternal passes its raw exception to the same helper.

One alternative the code suggests is to copy the Task.Run rule: treat an OperationCanceledException as cancellation only when its CancellationToken equals the coroutine's CancelToken. I decide against it. The existing TaskCanceledException branch never looked at any token, so tightening it would change behavior callers may rely on. Steps can also be any task the iterator yields, not only ones made by NextTask, so they may carry unrelated tokens. Treating every OperationCanceledException as a cancellation matches how async methods finish, and that is the behavior this class imitates.

Another option is to fold the decision into FlattenAsPossible in TaskExceptionHelper. That extension is public and returns an Exception. Its contract is about shortening an exception path, not classifying it, and other parts of the program probably call it. Changing what it returns would reach far beyond coroutines. The classification therefore stays private to Coroutine, and FlattenAsPossible is left as it is.

Aggregates with more than one inner exception need care. Task.WaitAll on two canceled steps throws an aggregate of two TaskCanceledExceptions. FlattenAsPossible keeps that aggregate because its count is two. IsCancellation flattens again and checks that every inner exception is an OperationCanceledException, so that case cancels the coroutine. If the aggregate mixes a TaskCanceledException with, say, a FormatException, the coroutine still faults with the flattened aggregate, exactly as today. Reporting cancellation there would hide a real failure. An aggregate with no inner exceptions is not treated as a cancellation, because "all of none" should not quietly turn into a cancel.

In CreateAndMoveNextInternal I deliberately do not flatten. When the exception is not a cancellation, SetException still receives the exact object it receives now, so faults from sequence factories look the same to existing callers. Only the pure-cancellation case changes. IsCancellation flattens internally, so it recognises a nested aggregate from the factory without changing what gets stored.

Several things stay as they are. The end-of-iterator check of CancelToken still chooses between SetResult and SetCanceled. Start's OnlyOnCanceled continuation still covers a first step that never runs. An InvalidCastException from SetResult<T> with the wrong type argument still goes to the general catch and faults the coroutine. A step that throws a FormatException, read through Wait or Result, still faults the coroutine with the FormatException itself. None of those exceptions is an OperationCanceledException, and a single-item aggregate of a FormatException is not a cancellation.

Several comments become wrong and need mending. The inline comment says a mid-run cancel stops stepping only when a step throws TaskCanceledException; it needs to name OperationCanceledException and the canceled-step read. The aggregate comment should mention canceled steps. The MoveNextInternal summary says the iterator must check a canceled step itself, and should say what happens when it reads one. The NextTask summary should explain what a canceled token does to the step. The CreateAndMoveNextInternal summary and the file header should describe the new outcome.

Tests should cover several cases. An iterator that reads Result of a NextTask step after the token is canceled should give IsCanceled true and IsFaulted false. ThrowIfCancellationRequested inside the iterator should do the same. Task.WaitAll over two canceled steps should cancel. A mix of one canceled step and one FormatException should fault with an aggregate holding both. A factory-func continuation whose factory waits on a canceled antecedent should cancel. The existing failing and wrong-result cases should keep faulting as before.

The only difference callers will notice is for coroutines that today end faulted with an OperationCanceledException or TaskCanceledException, directly or inside an aggregate made only of cancellations. Those now end canceled, and reading their Wait or Result surfaces a TaskCanceledException from the coroutine's own task.

@@ -6,6 +6,9 @@
  * completion source and the result. While a step runs, a thread-local points at the running
  * coroutine, so the iterator body can reach NextTask, SetResult and the token through static
  * members; the extension classes only forward to Start and AddContinuation.
+ * An OperationCanceledException escaping the iterator, including the TaskCanceledException that
+ * Wait or Result throws (wrapped in an AggregateException) for a canceled step, ends the
+ * coroutine canceled rather than faulted, as an async method would.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +124,9 @@
         /// <summary>
         /// Starts work with the current coroutine's factory, token and scheduler; the returned task
         /// is what the iterator yields. Outside a step Current is null, so this throws
-        /// NullReferenceException.
+        /// NullReferenceException. If the token is canceled before the work runs, the task ends
+        /// canceled; calling Wait or reading Result on it inside the iterator then cancels the
+        /// coroutine.
         /// </summary>
         public static Task NextTask(Action task, TaskCreationOptions options = TaskCreationOptions.None)
         {
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// MoveNextInternal catches its own failures, so this catch only sees exceptions from
-        /// factoryFunc or GetEnumerator.
+        /// factoryFunc or GetEnumerator. A cancellation thrown there, such as waiting on a canceled
+        /// antecedent, ends the coroutine canceled; any other exception faults it unchanged.
         /// </summary>
         private void CreateAndMoveNextInternal(Func<IEnumerable<Task>> factoryFunc)
         {
@@ -182,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                SetException(ex);
+                SetExceptionOrCanceled(ex);
             }
         }
 
@@ -191,7 +197,8 @@
         /// null yields are skipped. The first non-null task gets a continuation that calls back
         /// here, so each step runs in its own callback rather than a loop. The step's outcome is
         /// not inspected; a faulted or canceled step just resumes the iterator, which must check it
-        /// itself.
+        /// itself. Reading a canceled step through Wait or Result cancels the coroutine, while
+        /// reading a faulted one faults it.
         /// </summary>
         private Coroutine MoveNextInternal()
         {
@@ -212,23 +219,27 @@
                 else
                 {
                     // The token is checked only after the iterator runs out. A cancel requested
-                    // mid-run does not stop stepping unless a step throws TaskCanceledException.
+                    // mid-run does not stop stepping unless the iterator throws an
+                    // OperationCanceledException, for example by reading a canceled step.
                     if (!CancelToken.IsCancellationRequested)
                         SetResult();
                     else
                         SetCanceled();
                 }
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so this also
+                // covers ThrowIfCancellationRequested on the token inside the iterator.
                 SetCanceled();
             }
             catch (AggregateException ex)
             {
-                // Such as one raised by Wait or Result on a faulted step inside the iterator. For
-                // example, an aggregate wrapping an aggregate wrapping an IOException faults the
-                // coroutine with the IOException itself.
-                SetException(ex.FlattenAsPossible());
+                // Such as one raised by Wait or Result on a faulted or canceled step inside the
+                // iterator. For example, an aggregate wrapping an aggregate wrapping an IOException
+                // faults the coroutine with the IOException itself, while one that wraps only
+                // TaskCanceledExceptions cancels it.
+                SetExceptionOrCanceled(ex.FlattenAsPossible());
             }
             catch (Exception ex)
             {
@@ -249,6 +260,45 @@
         private Coroutine MoveNextInternal(Task parentTask)
         {
             return MoveNextInternal();
+        }
+
+        /// <summary>
+        /// Completes the coroutine canceled when the exception only reports a cancellation, and
+        /// faulted with it otherwise.
+        /// </summary>
+        private void SetExceptionOrCanceled(Exception ex)
+        {
+            if (IsCancellation(ex))
+                SetCanceled();
+            else
+                SetException(ex);
+        }
+
+        /// <summary>
+        /// True for an OperationCanceledException, TaskCanceledException included, and for an
+        /// aggregate whose flattened inner exceptions are all cancellations. An empty aggregate or
+        /// one that mixes a cancellation with another failure is not a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return true;
+
+            var ae = ex as AggregateException;
+            if (ae == null)
+                return false;
+
+            var inner = ae.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+                return false;
+
+            foreach (var e in inner)
+            {
+                if (!(e is OperationCanceledException))
+                    return false;
+            }
+
+            return true;
         }
 
         protected abstract void SetResult();
